When free spins are highlighted in room 5401, every symbol other than icon 25 is darkened to a half grey that is fixed in code. How strongly the rest of the reels recede is an art decision, so whoever sets up the symbols should be able to choose that tint in the Unity inspector. Symbols nobody has adjusted must look exactly as they do now, and icon 25 must stay fully lit.

HighLightFreeSpin decides two things: whether the symbol is the lit one, icon 25, and what colour its tk2dSprite gets. The lit icon goes back to its static clip and full white. Everything else receives the literal colour 0.5, 0.5, 0.5 with alpha 1. That literal is the limitation: trying a darker or slightly blue backdrop for the highlight means changing and recompiling the script, although the value is purely visual. The method is also longer than its job needs, because it tests for icon 25 twice and starts from an opaque black that both branches immediately overwrite.

I want the dim tint to be a serialized field on this component, with the present half grey as its initial value. A full Color suits this better than a single brightness number: the sprite property already takes a Color, and a designer may want a hue or a lower alpha as well as a darker grey. I keep the field private with SerializeField, since only this method needs it and the inspector is the intended way in. An extra parameter on HighLightFreeSpin would be the other route, but the method is an override, so its signature has to match the base class, and the callers would then have to carry an art value around.

With the field in place the method can start from the dim tint and replace it with white inside one check for icon 25, which also plays the static clip. The clip still starts before the colour is assigned, as it does now. For icon 7, the present lines give 0.5, 0.5, 0.5, 1, and the new ones give the same while the field is untouched; with the field set to 0.3, 0.3, 0.5, 1, icon 7 gets exactly that. For icon 25 both give 1, 1, 1, 1 whatever the field holds, because Color.white is that same value.

Existing prefabs and scenes have no stored value for the field. Unity keeps the field initializer in that case, so they go on showing half grey until someone changes it. The setting belongs to each component, so symbols that come from several prefabs need it set on each of them, otherwise the reels dim unevenly. If the base class has a custom inspector that also covers derived types, the field might not be drawn there; that still has to be checked. The summary on the method names 0.5 as the tint, so it has to refer to the field instead.

A test should pin down three cases: a non-25 icon with the default field ends at half grey, a non-25 icon with a custom tint ends at that tint including its alpha, and icon 25 ends white and plays the clip named "25" even when a custom tint is set.

@@ -10,6 +10,11 @@
 {
     public class Room5401SymbolManager : SymbolManager
     {
+        // Tint given to every icon except 25 while free spins are highlighted. It is set per
+        // component in the inspector, and the default is half grey.
+        [SerializeField]
+        private Color freeSpinDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public override void Awake()
         {
             base.Awake();
@@ -96,23 +101,16 @@
         }
 
         /// <summary>
-        /// Icon 25 returns to its static clip at full white, and every other icon is tinted to half
-        /// grey (0.5).
+        /// Icon 25 returns to its static clip at full white, and every other icon is tinted with
+        /// freeSpinDimColor.
         /// </summary>
         public override void HighLightFreeSpin()
         {
+            Color color = freeSpinDimColor;
             if (Icon == 25)
             {
                 spriteAnimator.Play(Icon.ToString());
-            }
-            Color color = new Color(0f, 0f, 0f, 1f);
-            if (Icon == 25)
-            {
-                color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                color = Color.white;
             }
 
             GetSymbolObject().GetComponent<tk2dSprite>().color = color;
